The plugin tests check the whole answer frame only for a single Product call. The Sum cases compare just the result text, so a wrong function or code attribute on them would go unnoticed. A non-numeric value is tested only as the lone value of a Sum call. The log test sends one request, so it cannot show that later requests are added to the log rather than replacing it. I want every success and value-error case to check the full frame, more arithmetic and bad-value cases across both functions, and proof that successive requests all reach the log in order.

Today the success fact makes three calls. The two Sum calls check only `InnerText` against "6" and "-5". The Product call is the only one where the `function` and `code` attributes are read. If the manager put the wrong function name or a non-zero code on a Sum answer, the test would still pass, as long as the number came out right. The attribute checks are written out by hand once, in that single place, so any further case would have to copy them again.

The error theory checks `function`, `code` and `message` on each of its four cases. Only one of those cases deals with values: a Sum call whose single value is "x". That leaves Product, and a bad value mixed with good ones, untested. A plugin that rejected the first value but summed past a later bad one, or that checked values only for Sum, would slip through. Those four cases are also written as raw XML strings, even though three of them could be built with `Request`.

The log test deletes the file, sends one request and asserts the text is contained in the log. One request cannot tell an appending log from one that truncates on every write. The comment about `FileShare.ReadWrite` says the manager may hold the log open for writing. That suggests a long-lived writer, and a log is expected to keep history. So a second request should sit after the first.

My plan is a rewrite of the success coverage as a theory. Each row names the function, the values and the expected text. The body builds the request with `Request`, calls `CallResult` expecting 0, and checks the frame and the text. This suits the existing helper well, because its `params string[]` accepts an array passed straight through. It also suits xUnit, since `InlineData` can carry a string array as an argument. Every row then gets the same attribute checks, with none written out per case. The existing values stay as rows: 1, 2 and 3 giving "6"; 4 and -9 giving "-5"; 2, 3 and 7 giving "42". The comments that explained the negative sum and the product move next to their rows. I also add Sum of a single "7" giving "7", Product of -2 and 3 giving "-6", and Product of 5 and 0 giving "0". These cover a one-value call, a negative product and a zero factor. All of them are plain integer arithmetic, in the same integer text format the existing cases already expect.

For the shared checks I add a small static helper next to `CallResult`. It asserts the element is not null, that `function` equals the given name, and that `code` equals the given code as text. The null check matters. `CallResult` casts the result of `SelectSingleNode` without checking it, so a missing result element currently turns into a null reference failure on the first `InnerText` or `GetAttribute`. With the helper it becomes a clear assertion. The error theory reuses the helper for its `function` and `code` checks and keeps its own `message` check. Its four rows and its doc comment stay exactly as they are, so nothing there is loosened.

I considered just adding more rows to the error theory. I decided against it, because its raw strings are awkward to extend, and the malformed-XML row cannot be built with `Request` at all. Instead I add a second theory just for bad values. It takes the function and a values array, builds the request with `Request`, expects code 3, checks the frame through the helper and requires a non-empty message. Its rows are Sum with "1" then "x", Sum with "x" then "1", and Product with "2", "y", "3". Together they pin down that the bad value is caught whether it comes first, last or in the middle, and for either function. The existing "x"-only Sum row stays where it is.

Two examples show the difference. Take Product of 2, 3 and 7 today. It returns an element with text "42", `function` "Product" and `code` "0", and all three are checked; under the theory the same three facts are checked through the row. Now take Sum of 4 and -9. Today only "-5" is checked. Under the theory the same call must also carry `function` "Sum" and `code` "0", so a Sum answer that named the wrong function now fails.

For the log, the test still deletes the file first, so only what this test writes can satisfy it. Then it sends a Sum request for 5 and 8 and a Product request for the same values. Both are expected to succeed with code 0. The file is read once, with the same sharing flags as before. Both request texts must be contained in it, and the Sum request must appear at a lower index than the Product request. I use ordinal comparison for the indices, since these are exact XML texts. Neither request text contains the other, because the function names differ, so the two index lookups cannot be confused. The containment assertions come before the order check. That way a missing request is reported as a missing request, rather than as a -1 index quietly winning the comparison.

The file header says the success cases expect Sum and Product and the log test expects requests written under the base directory. I widen it to say that every answer is checked for its function and code attributes, and that each request is expected to be appended to the log. The success test keeps its name even though it becomes a theory. Test names are not referenced from elsewhere, so renaming would gain nothing. No existing assertion is dropped: every value and attribute checked before is still checked, now in more places.

@@ -2,8 +2,9 @@
  * Drives MatrixDotNetPlugin end to end through CallDotNetPlugin. Request builds the XML request
  * text, and CallResult checks the return code and pulls /matrixplugins/result out of the outdata.
  * The tests then assert on that element's text and attributes. The success cases expect a
- * Calculator plugin offering Sum and Product, and the log test expects requests to be written to a
- * file under the base directory.
+ * Calculator plugin offering Sum and Product, every success and error answer is checked for the
+ * function it names and its code, and the log test expects each request to be appended to a file
+ * under the base directory.
  */
 using System;
 using System.IO;
@@ -36,19 +37,29 @@
             return (XmlElement)doc.SelectSingleNode("/matrixplugins/result");
         }
 
-        [Fact]
-        public void DispatchesToThePluginFunctionAndAnswersItsResult()
+        private static void AssertFrame(XmlElement result, string functionname, int code)
         {
-            Assert.Equal("6", CallResult(Request("Calculator", "Sum", "1", "2", "3"), 0).InnerText);
-            // Here 4 + (-9) = -5, which shows negative values survive parsing and summing.
-            Assert.Equal("-5", CallResult(Request("Calculator", "Sum", "4", "-9"), 0).InnerText);
+            // Every answer, success or error, names the function it answers and carries its code.
+            Assert.NotNull(result);
+            Assert.Equal(functionname, result.GetAttribute("function"));
+            Assert.Equal(code.ToString(), result.GetAttribute("code"));
+        }
 
-            XmlElement product = CallResult(Request("Calculator", "Product", "2", "3", "7"), 0);
-            Assert.Equal("Product", product.GetAttribute("function"));
-            Assert.Equal("0", product.GetAttribute("code"));
-            // Here 2*3*7 = 42, and the function and code attributes identify the call and its
-            // success code 0.
-            Assert.Equal("42", product.InnerText);
+        [Theory]
+        [InlineData("Sum", new[] { "1", "2", "3" }, "6")]
+        // Here 4 + (-9) = -5, which shows negative values survive parsing and summing.
+        [InlineData("Sum", new[] { "4", "-9" }, "-5")]
+        [InlineData("Sum", new[] { "7" }, "7")]
+        // Here 2*3*7 = 42.
+        [InlineData("Product", new[] { "2", "3", "7" }, "42")]
+        [InlineData("Product", new[] { "-2", "3" }, "-6")]
+        [InlineData("Product", new[] { "5", "0" }, "0")]
+        public void DispatchesToThePluginFunctionAndAnswersItsResult(string function, string[] values, string expected)
+        {
+            XmlElement result = CallResult(Request("Calculator", function, values), 0);
+            // The function and code attributes identify the call and its success code 0.
+            AssertFrame(result, function, 0);
+            Assert.Equal(expected, result.InnerText);
         }
 
         /// <summary>
@@ -63,8 +74,22 @@
         public void AnswersAnErrorFrameNamingTheFunctionAndTheMessage(string indata, string functionname, int code)
         {
             XmlElement result = CallResult(indata, code);
-            Assert.Equal(functionname, result.GetAttribute("function"));
-            Assert.Equal(code.ToString(), result.GetAttribute("code"));
+            AssertFrame(result, functionname, code);
+            Assert.NotEmpty(result.GetAttribute("message"));
+        }
+
+        /// <summary>
+        /// A non-numeric value expects code 3 whichever function is called and wherever the value
+        /// stands among the others.
+        /// </summary>
+        [Theory]
+        [InlineData("Sum", new[] { "1", "x" })]
+        [InlineData("Sum", new[] { "x", "1" })]
+        [InlineData("Product", new[] { "2", "y", "3" })]
+        public void AnswersCodeThreeForAnyNonNumericValue(string function, string[] values)
+        {
+            XmlElement result = CallResult(Request("Calculator", function, values), 3);
+            AssertFrame(result, function, 3);
             Assert.NotEmpty(result.GetAttribute("message"));
         }
 
@@ -77,13 +102,19 @@
             {
                 File.Delete(logfile);
             }
-            string indata = Request("Calculator", "Sum", "5", "8");
-            CallResult(indata, 0);
+            string first = Request("Calculator", "Sum", "5", "8");
+            string second = Request("Calculator", "Product", "5", "8");
+            CallResult(first, 0);
+            CallResult(second, 0);
             // FileShare.ReadWrite allows reading while the manager may still hold the log open for
             // writing.
             using (var reader = new StreamReader(new FileStream(logfile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
             {
-                Assert.Contains(indata, reader.ReadToEnd());
+                string log = reader.ReadToEnd();
+                Assert.Contains(first, log);
+                Assert.Contains(second, log);
+                // Appending keeps the earlier request ahead of the later one.
+                Assert.True(log.IndexOf(first, StringComparison.Ordinal) < log.IndexOf(second, StringComparison.Ordinal));
             }
         }
     }
